A bitmap fill in T_Brush can only be moved and scaled with the PPI. The whole bitmap always becomes the texture, it always tiles, and it always has its natural size. Callers need three more settings on the brush: BitmapRegion to fill from one part of a larger bitmap, BitmapWrapMode to choose how the fill repeats or whether it stops at its edge, and BitmapZoom to enlarge or shrink it on top of the PPI. A region that misses the bitmap should paint nothing, and a zoom that is not positive and finite should be refused. Defaults must keep today's fills, and style patterns must stay unaffected.

The bitmap branch of CreateBrush hands the whole native image to the one-argument TextureBrush constructor. That constructor takes the full image and tiles it, so nothing about which part is used or how it repeats can be chosen. In SelectBrush the texture then gets a reset, a translation to FBitmapOrigin and a scale of FPPI/96 on both axes. The origin is therefore the only setting a caller has for placing the bitmap itself; the PPI describes the output.

This is a real gap for a class whose job is to describe a fill. A caller with a strip of icons in one bitmap has to cut each icon into its own bitmap first. A caller who wants a picture painted once, not repeated, cannot ask for that at all. A caller who wants it at double size can only misuse PPI, which then no longer means what it says. All three belong next to BitmapOrigin, because they are properties of the same texture.

The settings fall into two groups, and the class already has a place for each. The transform is applied on every SelectBrush call, which is why BitmapOrigin and PPI work without raising FChanged. WrapMode is a writable property of TextureBrush and the zoom is only another scale factor, so both fit there and need no new native brush. The region is different: a TextureBrush fixes its source rectangle when it is constructed. A new region must therefore raise FChanged, just as a new bitmap does, and it should do so only when the rectangle really differs.

I considered doing the region through the transform as well, by shifting the texture so that the wanted part lands on the origin. That fails as soon as the fill is larger than the part, because the neighbouring pixels of the bitmap come into view. Copying the part into a temporary bitmap would work, but then the brush has another object to own and free. The TextureBrush constructor that takes a rectangle does exactly what is needed and leaves ownership as it is.

That constructor has one trap: it fails when the rectangle reaches outside the image. The region and the bitmap are set independently, so a region that fits one bitmap may stick out of the next one, and checking it in the setter would make the order of assignments matter. I clip it when the texture is built, where both values are known. Take a bitmap of 64 by 16 pixels. A region of (16, 0, 16, 16) is used as it stands, while (56, 0, 16, 16) becomes (56, 0, 8, 16).

If nothing is left after clipping, for example with (64, 0, 16, 16) on that same bitmap, the intersection has width 0. Falling back to the whole bitmap would paint something nobody asked for. Returning null follows a convention the class already has: the comment on CreateBrush says that the Clear style leaves FBrush null and that SelectBrush returns null and tries again on each call. The renderer calls SelectBrush on the canvas brush object, so it probably copes with null already for Clear, though that is worth confirming. The comment has to name the second case too.

The default region needs a value that means the whole bitmap, and Rectangle.Empty is the natural one, since it is also what an unset Rectangle field holds. Rectangle.IsEmpty is true only when all four numbers are zero, so a rectangle of zero width at X = 5 does not count as unset; it is clipped to nothing and paints nothing. With an empty region the code still goes through the same one-argument constructor as today, so an untouched brush is built the same way.

The order of the transform calls matters for the zoom. The TextureBrush transform methods prepend by default, so the scale acts on the texture first and the translation follows it unscaled. Multiplying the zoom into the scale factor therefore leaves the corner of the texture on BitmapOrigin at any zoom. A separate translation after the scale would drag the origin along with the zoom, which is not what a caller who sets both would expect.

A concrete case: origin (10, 20), PPI 144, and the texture point (4, 0). Under the present lines the scale is 1.5, so the point lands on (16, 20). With a zoom of 1 the new calculation gives the same 1.5 and the same point. With a zoom of 2 the scale is 3 and the point lands on (22, 20), while texture point (0, 0) stays on (10, 20) in every case.

SelectBrush treats every TextureBrush alike, and the pattern styles also end up as a TextureBrush built from a cache bitmap. If the zoom and wrap mode applied there too, a leftover zoom would coarsen a hatch pattern, and Clamp would show a single tile of it. I apply them only when FBitmap is not null. That test is reliable because CreateBrush takes the bitmap branch on the same condition, and a change of bitmap forces a rebuild before the transform runs. Patterns keep exactly the translation and the PPI scale they have now.

The zoom needs a check at assignment. A factor of zero collapses the texture transform, and NaN or infinity makes it meaningless; any of these would only surface later, during painting, far from the line that caused it. The setter throws ArgumentOutOfRangeException and keeps the old value. I write the test as a negated greater-than, so NaN is rejected along with zero and negatives. Negative factors would mirror the picture, but the flipping wrap modes serve that wish better, and a plain rule is easier to document.

I move the transform out of SelectBrush into a small method, because it now has a condition and an accumulated factor, and the repeated casts of FBrush are already hard to read. Building the texture from a region gets its own static method beside CreateBrush for the same reason. The canvas creates its brush with the parameterless constructor, so the new defaults have to be set there: Tile, which is what the present texture constructor uses, and a zoom of 1, since a float field left at 0 would break the first bitmap fill.

Several comments become false and need to follow. The header lists the setters that raise FChanged and the properties that take effect without it; the note on FChanged names the setters again; the summary of SelectBrush describes the scale as PPI/96 only. Each should name the new settings in the right group, since the difference between rebuilding and merely placing is the main thing a reader must know about this class.

Tests should first pin the defaults: a bitmap brush with nothing else set has wrap mode Tile and a transform of origin plus PPI/96. Then, changing BitmapWrapMode or BitmapZoom should return the same brush instance with new values, while changing BitmapRegion should return a new one and assigning an equal region should not. The three regions on the 64 by 16 bitmap cover the clipping, including null for the last. A pattern style with zoom 2 and Clamp should show neither, and zooms of 0, -1 and NaN should throw and leave the previous zoom in force.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for one fill brush and builds the matching System.Drawing brush only when it
- * is asked for. The Color, Style and Bitmap setters raise FChanged only when the value really
- * differs. SelectBrush uses that flag to decide whether CreateBrush must build a new native brush
- * into FBrush. The old brush is released only after the new one exists. The texture transform is
- * applied again on every call, so changes to BitmapOrigin and PPI take effect without setting the
- * flag.
+ * is asked for. The Color, Style, Bitmap and BitmapRegion setters raise FChanged only when the
+ * value really differs. SelectBrush uses that flag to decide whether CreateBrush must build a new
+ * native brush into FBrush. The old brush is released only after the new one exists. The texture
+ * placement is applied again on every call, so changes to BitmapOrigin, BitmapWrapMode, BitmapZoom
+ * and PPI take effect without setting the flag.
  */
 #pragma warning disable 1591
 
@@ -24,10 +24,14 @@
 		internal DRAROVEL_BrushStyle FStyle ;
 		internal DRAROVEL_Bitmap FBitmap ;
 		internal System.Drawing.Point FBitmapOrigin;
+		// Rectangle.Empty stands for the whole bitmap.
+		internal System.Drawing.Rectangle FBitmapRegion;
+		internal System.Drawing.Drawing2D.WrapMode FBitmapWrapMode;
+		internal float FBitmapZoom;
 		internal int FPPI ;
 		/// <summary>
-		/// Set by fset_Color, fset_Style and fset_Bitmap, and cleared by SelectBrush after every
-		/// call.
+		/// Set by fset_Color, fset_Style, fset_Bitmap and fset_BitmapRegion, and cleared by
+		/// SelectBrush after every call.
 		/// </summary>
 		internal bool FChanged;
 			internal struct BrushState
@@ -66,6 +70,25 @@
 				FChanged = true ;
 			}
 
+		}
+
+		protected internal void fset_BitmapRegion( System.Drawing.Rectangle _region )
+		{
+			if (FBitmapRegion != _region)
+			{
+				FBitmapRegion = _region;
+				FChanged = true;
+			}
+		}
+
+		protected internal void fset_BitmapZoom( float _zoom )
+		{
+			// The negated comparison rejects NaN together with zero and negative factors.
+			if (!( _zoom > 0f ) || float.IsInfinity(_zoom))
+			{
+				throw new System.ArgumentOutOfRangeException("BitmapZoom", _zoom, "The zoom must be a positive, finite number.");
+			}
+			FBitmapZoom = _zoom;
 		}
 
 		protected internal override void doDestroy() {
@@ -84,6 +107,9 @@
             FStyle = DRAROVEL_BrushStyle.Solid;
 			FBitmap = null;
 			FBitmapOrigin = new System.Drawing.Point(0,0);
+			FBitmapRegion = System.Drawing.Rectangle.Empty;
+			FBitmapWrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+			FBitmapZoom = 1f;
 			FBrush = null ;
 			FPPI = 96 ;
 			FChanged = false ;
@@ -92,7 +118,8 @@
 		/// <summary>
 		/// Builds the brush when none exists yet or a setter flagged a change. For a texture brush
 		/// it then resets the transform, translates it to BitmapOrigin and scales it by PPI/96, so
-		/// PPI 144 gives a scale of 1.5 on both axes.
+		/// PPI 144 gives a scale of 1.5 on both axes. A bitmap fill also gets BitmapWrapMode, and
+		/// its scale is multiplied by BitmapZoom.
 		/// </summary>
 		public System.Drawing.Brush SelectBrush( T_BrushCache _cache )
 		{
@@ -116,15 +143,12 @@
 					LorlaRel.RTL.__Global.FreeObject( ref o_RTL2 ) ;
 					recreate_brush = (System.Drawing.Brush)o_RTL2 ;
 				}	
-						// Scale the texture brush according to pixelsPerInch
+				// Place the texture brush according to the origin, pixelsPerInch and bitmap settings
 
 				if (( FBrush != null ) && ( FBrush is System.Drawing.TextureBrush ))
 				{
 
-					((( FBrush) as System.Drawing.TextureBrush)).ResetTransform();
-					((( FBrush) as System.Drawing.TextureBrush)).TranslateTransform((float)( FBitmapOrigin.X ), (float)( FBitmapOrigin.Y ));
-
-					((( FBrush) as System.Drawing.TextureBrush)).ScaleTransform( (float)( (double)( FPPI )/(double)( 96 ) ), (float)( (double)( FPPI )/(double)( 96 ) ));
+					PlaceTexture( FBrush as System.Drawing.TextureBrush );
 
 				} 
 				
@@ -138,6 +162,26 @@
 
 		}
 
+		/// <summary>
+		/// Applies the settings that need no new native brush. The wrap mode and the zoom belong to
+		/// bitmap fills only; pattern styles get just the origin and the PPI scale.
+		/// </summary>
+		internal void PlaceTexture( System.Drawing.TextureBrush _texture )
+		{
+			double scale = (double)( FPPI )/(double)( 96 );
+
+			if (FBitmap != null)
+			{
+				_texture.WrapMode = FBitmapWrapMode;
+				scale = scale * FBitmapZoom;
+			}
+
+			// The scale is prepended to the translation, so the origin itself is never scaled.
+			_texture.ResetTransform();
+			_texture.TranslateTransform((float)( FBitmapOrigin.X ), (float)( FBitmapOrigin.Y ));
+			_texture.ScaleTransform( (float)scale, (float)scale );
+		}
+
 		public DRAROVEL_Color  Color
 		{
 			get {
@@ -174,6 +218,43 @@
 				FBitmapOrigin = value ;
 			}
 		}
+		/// <summary>
+		/// The part of Bitmap, in its own pixels, that is used as the texture. Rectangle.Empty, the
+		/// default, uses all of it. Anything outside the bitmap is cut off.
+		/// </summary>
+		public System.Drawing.Rectangle BitmapRegion
+		{
+			get {
+				return FBitmapRegion ;
+			}
+			set {
+				fset_BitmapRegion( value ) ;
+			}
+		}
+		/// <summary>
+		/// How a bitmap fill repeats. Tile is the default; Clamp paints it only once.
+		/// </summary>
+		public System.Drawing.Drawing2D.WrapMode BitmapWrapMode
+		{
+			get {
+				return FBitmapWrapMode ;
+			}
+			set {
+				FBitmapWrapMode = value ;
+			}
+		}
+		/// <summary>
+		/// Extra scale of a bitmap fill on top of PPI/96. Must be positive and finite.
+		/// </summary>
+		public float BitmapZoom
+		{
+			get {
+				return FBitmapZoom ;
+			}
+			set {
+				fset_BitmapZoom( value ) ;
+			}
+		}
 		public int PPI
 		{
 			get {
@@ -184,8 +265,8 @@
 			}
 		}
 		/// <summary>
-		/// With the Clear style FBrush becomes null, so SelectBrush returns null and tries again on
-		/// each call.
+		/// FBrush becomes null with the Clear style, and also when BitmapRegion misses the bitmap
+		/// entirely. SelectBrush then returns null and tries again on each call.
 		/// </summary>
 		public static void CreateBrush( ref BrushState a ) {
             if (a.Owner.FStyle == DRAROVEL_BrushStyle.Clear)
@@ -197,7 +278,7 @@
             {
                 // A bitmap takes precedence over both the Solid style and the pattern styles; only
                 // Clear overrides it.
-                a.Owner.FBrush = new System.Drawing.TextureBrush((object)a.Owner.FBitmap.NativeBitmap as System.Drawing.Image);
+                a.Owner.FBrush = CreateBitmapBrush((object)a.Owner.FBitmap.NativeBitmap as System.Drawing.Image, a.Owner.FBitmapRegion);
             }
             else if (a.Owner.FStyle == DRAROVEL_BrushStyle.Solid)
             {
@@ -211,5 +292,25 @@
                 a.Owner.FBrush = new System.Drawing.TextureBrush((System.Drawing.Image)newBitmap);
             }
 		}
+
+		/// <summary>
+		/// Builds the texture from the given region, or from the whole image when the region is
+		/// Rectangle.Empty. Returns null when no part of the region lies on the image.
+		/// </summary>
+		internal static System.Drawing.Brush CreateBitmapBrush( System.Drawing.Image _image, System.Drawing.Rectangle _region )
+		{
+			if (_region.IsEmpty)
+			{
+				return new System.Drawing.TextureBrush(_image);
+			}
+			// TextureBrush fails on a rectangle that reaches past the image, so it is clipped first.
+			System.Drawing.Rectangle part = System.Drawing.Rectangle.Intersect(
+				_region, new System.Drawing.Rectangle(0, 0, _image.Width, _image.Height));
+			if (( part.Width <= 0 ) || ( part.Height <= 0 ))
+			{
+				return null;
+			}
+			return new System.Drawing.TextureBrush(_image, part);
+		}
 	}
 }
